The extra columns on Monedas, Usuarios, Cuentas, MenuPorUsuario, Nomina_Clasificacion and the two Nomina_Bases classes each carry their own copy of the same "store it only if it differs, then notify" logic, squeezed into one very long line per property. Fifteen copies are hard to read, and a slip in one of them, such as the wrong field, would be easy to miss. Keep that rule in a single place and make the properties readable. Nothing may change for callers: same property names, types and serialized members, and the same change notices under the same conditions.

Every property I am looking at has the same setter. It compares the backing field with the incoming value through Equals, and when they differ it stores the value and calls OnPropertyChanged with the property's name. That is a sensible rule for a tracked column, but it is spelled out in full fifteen times across seven classes, and each time it shares one line with the getter.

The cost is in reading and in upkeep. Each setter names its backing field twice, once in the comparison and once in the assignment, and the getter names it a third time. If someone adds a column by copying a neighbour and forgets one of those names, the code still compiles whenever the types match. Porcentaje and Valor are both Nullable<decimal>, so a mix-up between them would produce no compiler error at all.

What really repeats is the compare-and-store step. The notice differs from property to property only in its name, and it belongs to the entity, because OnPropertyChanged is called as a member of that entity. So I split the setter at that point: one shared generic method compares, stores and says whether the field changed, and the setter raises its own notice when the answer is true.

The method takes the field by ref, so it writes straight to the entity's private field and needs neither reflection nor a lookup by name. The type argument is inferred from the field, which covers string, bool, int, Nullable<bool> and Nullable<decimal> with one body. The field name now stands once in each setter, so a comparison against one field followed by an assignment to another can no longer be written there.

I considered giving the shared method the notification as well, by passing OnPropertyChanged as a delegate together with the name. That would shorten the setters a little further, but it would create a delegate on every assignment, including those that change nothing. Returning a bool keeps the call to OnPropertyChanged exactly as it is written today and leaves it visible in the property it concerns.

Nomina_Bases_Personalizadas and Nomina_Bases_PorContrato declare the same three columns, so a common base class is tempting. I stay away from it. These are partial entity classes with DataMember properties, and a new parent could affect how they are mapped and serialized, which I would have to check well beyond these lines. Sharing the setter step removes the repeated logic without touching the type hierarchy.

Equality is the one place where a tidy-up could alter behaviour unnoticed. The present two-argument call should resolve to the static object.Equals, unless an entity declares its own overload, which is improbable. I call object.Equals by name in the shared method, so nulls and boxed values are compared as before. EqualityComparer<T>.Default would avoid some boxing, but that is a separate decision and this work does not need it.

Take CruceCodigo on a new Monedas, where the field starts as null. Assigning "USD" today finds null and "USD" different, stores the text and calls OnPropertyChanged("CruceCodigo"). Under the new lines Assign makes the same comparison, stores "USD" and returns true, and the setter makes the same call. Assigning "USD" a second time finds the two equal, so both forms leave the field alone and raise nothing.

Porcentaje gives a less obvious case. If the field holds 4.0m and 4.00m arrives, the decimals are equal in value, so the present setter keeps 4.0m with its original scale and stays silent. The shared method gets the same answer from object.Equals and returns before it stores anything, so the scale is kept there too. Going from null to 0m is a real change in both forms, because null is not equal to a boxed zero.

SistemaPredeterminado needs the same care, since its comment says null means it was never set. Moving from null to false has to count as a change, and it does: the field is a bool?, T is inferred as that type, and null and false compare as different. For the plain bool columns such as EsActivo, assigning false to a fresh object still does nothing, because the field already holds false.

The order of the two steps matters to anyone who reads the property from inside a notification. Today the field is assigned before OnPropertyChanged runs. Assign writes through the ref before it returns, and the setter only calls OnPropertyChanged afterwards, so a handler still finds the new value in the property. If a handler throws, the field has already been updated, just as it has now.

Callers should notice nothing. The payroll bases code copies Porcentaje, Valor and EsActivo from one object to another, and the menu code sets RegStatus to 1; both go through the same public setters with the same types. The DataMember attributes stay on the same properties, so the contract member names do not move. The shared method sits in an internal static class and adds no member to any entity.

With the setters shorter, I also give the getter and the setter a line each instead of joining them again. The file gets longer for it, but each property can then be checked at a glance: the field returned, the field assigned and the name announced sit close together. I keep the string names as they are, because nameof or a caller-name attribute would depend on the compiler or framework version, which I would have to confirm first.

A test should subscribe to the change event of one of these entities, which OnPropertyChanged probably raises, and pin three things: a differing value is stored and announced once under its own property name, an equal value is not announced, and null to false on SistemaPredeterminado is announced. Running the first check over all fifteen properties, and reading each one back, would also catch a field or a name crossed while the setters are rewritten, which is the main risk here.

@@ -33,11 +33,30 @@
         public m_error(int errorCode, string errorMessage) : base(errorCode, errorMessage) { }
     }
 
+    /// <summary>
+    /// The step that the setters of the columns below share: the field takes the value only when the
+    /// two differ, and the setter notifies only then.
+    /// </summary>
+    internal static class ColumnSetter
+    {
+        /// <summary>Stores the value in the field; true when that changed the field.</summary>
+        internal static bool Assign<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+    }
+
     public partial class Monedas
     {
         /// <summary>Common.Monedas.cs: the currency's cross code (required on save).</summary>
         [DataMember]
-        public string CruceCodigo { get { return _cruceCodigo; } set { if (!Equals(_cruceCodigo, value)) { _cruceCodigo = value; OnPropertyChanged("CruceCodigo"); } } }
+        public string CruceCodigo
+        {
+            get { return _cruceCodigo; }
+            set { if (ColumnSetter.Assign(ref _cruceCodigo, value)) { OnPropertyChanged("CruceCodigo"); } }
+        }
         private string _cruceCodigo;
     }
 
@@ -45,17 +64,29 @@
     {
         /// <summary>CommonConfiguration.cs: the user's first names.</summary>
         [DataMember]
-        public string Nombres { get { return _nombres; } set { if (!Equals(_nombres, value)) { _nombres = value; OnPropertyChanged("Nombres"); } } }
+        public string Nombres
+        {
+            get { return _nombres; }
+            set { if (ColumnSetter.Assign(ref _nombres, value)) { OnPropertyChanged("Nombres"); } }
+        }
         private string _nombres;
 
         /// <summary>CommonConfiguration.cs: the user's last names.</summary>
         [DataMember]
-        public string Apellidos { get { return _apellidos; } set { if (!Equals(_apellidos, value)) { _apellidos = value; OnPropertyChanged("Apellidos"); } } }
+        public string Apellidos
+        {
+            get { return _apellidos; }
+            set { if (ColumnSetter.Assign(ref _apellidos, value)) { OnPropertyChanged("Apellidos"); } }
+        }
         private string _apellidos;
 
         /// <summary>CommonConfiguration.cs: the user's identity document number.</summary>
         [DataMember]
-        public string NroDocumento { get { return _nroDocumento; } set { if (!Equals(_nroDocumento, value)) { _nroDocumento = value; OnPropertyChanged("NroDocumento"); } } }
+        public string NroDocumento
+        {
+            get { return _nroDocumento; }
+            set { if (ColumnSetter.Assign(ref _nroDocumento, value)) { OnPropertyChanged("NroDocumento"); } }
+        }
         private string _nroDocumento;
     }
 
@@ -63,17 +94,29 @@
     {
         /// <summary>Common_CuentasMetodos.cs: the account belongs to the system chart.</summary>
         [DataMember]
-        public bool Sistema { get { return _sistema; } set { if (!Equals(_sistema, value)) { _sistema = value; OnPropertyChanged("Sistema"); } } }
+        public bool Sistema
+        {
+            get { return _sistema; }
+            set { if (ColumnSetter.Assign(ref _sistema, value)) { OnPropertyChanged("Sistema"); } }
+        }
         private bool _sistema;
 
         /// <summary>Common_CuentasMetodos.cs: the account is a default one.</summary>
         [DataMember]
-        public bool Predeterminada { get { return _predeterminada; } set { if (!Equals(_predeterminada, value)) { _predeterminada = value; OnPropertyChanged("Predeterminada"); } } }
+        public bool Predeterminada
+        {
+            get { return _predeterminada; }
+            set { if (ColumnSetter.Assign(ref _predeterminada, value)) { OnPropertyChanged("Predeterminada"); } }
+        }
         private bool _predeterminada;
 
         /// <summary>Common_CuentasMetodos.cs: the system-default flag (null when never set).</summary>
         [DataMember]
-        public bool? SistemaPredeterminado { get { return _sistemaPredeterminado; } set { if (!Equals(_sistemaPredeterminado, value)) { _sistemaPredeterminado = value; OnPropertyChanged("SistemaPredeterminado"); } } }
+        public bool? SistemaPredeterminado
+        {
+            get { return _sistemaPredeterminado; }
+            set { if (ColumnSetter.Assign(ref _sistemaPredeterminado, value)) { OnPropertyChanged("SistemaPredeterminado"); } }
+        }
         private bool? _sistemaPredeterminado;
     }
 
@@ -81,7 +124,11 @@
     {
         /// <summary>Common_F.cs: the row's status (1: the menu is assigned to the user).</summary>
         [DataMember]
-        public int RegStatus { get { return _regStatus; } set { if (!Equals(_regStatus, value)) { _regStatus = value; OnPropertyChanged("RegStatus"); } } }
+        public int RegStatus
+        {
+            get { return _regStatus; }
+            set { if (ColumnSetter.Assign(ref _regStatus, value)) { OnPropertyChanged("RegStatus"); } }
+        }
         private int _regStatus;
 
         /// <summary>Common_F.cs: sets EsFavorito.</summary>
@@ -95,7 +142,11 @@
 
         /// <summary>Common_Nomina_Clasificacion.cs: the classification's definition as JSON (required on save).</summary>
         [DataMember]
-        public string JSON { get { return _jSON; } set { if (!Equals(_jSON, value)) { _jSON = value; OnPropertyChanged("JSON"); } } }
+        public string JSON
+        {
+            get { return _jSON; }
+            set { if (ColumnSetter.Assign(ref _jSON, value)) { OnPropertyChanged("JSON"); } }
+        }
         private string _jSON;
     }
 
@@ -118,17 +169,29 @@
     {
         /// <summary>Common.Nomina.BasesValores.cs: the base's percentage.</summary>
         [DataMember]
-        public Nullable<decimal> Porcentaje { get { return _porcentaje; } set { if (!Equals(_porcentaje, value)) { _porcentaje = value; OnPropertyChanged("Porcentaje"); } } }
+        public Nullable<decimal> Porcentaje
+        {
+            get { return _porcentaje; }
+            set { if (ColumnSetter.Assign(ref _porcentaje, value)) { OnPropertyChanged("Porcentaje"); } }
+        }
         private Nullable<decimal> _porcentaje;
 
         /// <summary>Common.Nomina.BasesValores.cs: the base's value.</summary>
         [DataMember]
-        public Nullable<decimal> Valor { get { return _valor; } set { if (!Equals(_valor, value)) { _valor = value; OnPropertyChanged("Valor"); } } }
+        public Nullable<decimal> Valor
+        {
+            get { return _valor; }
+            set { if (ColumnSetter.Assign(ref _valor, value)) { OnPropertyChanged("Valor"); } }
+        }
         private Nullable<decimal> _valor;
 
         /// <summary>Common.Nomina.BasesValores.cs: the base is active.</summary>
         [DataMember]
-        public bool EsActivo { get { return _esActivo; } set { if (!Equals(_esActivo, value)) { _esActivo = value; OnPropertyChanged("EsActivo"); } } }
+        public bool EsActivo
+        {
+            get { return _esActivo; }
+            set { if (ColumnSetter.Assign(ref _esActivo, value)) { OnPropertyChanged("EsActivo"); } }
+        }
         private bool _esActivo;
     }
 
@@ -136,17 +199,29 @@
     {
         /// <summary>Common.Nomina.BasesValores.cs: the base's percentage.</summary>
         [DataMember]
-        public Nullable<decimal> Porcentaje { get { return _porcentaje; } set { if (!Equals(_porcentaje, value)) { _porcentaje = value; OnPropertyChanged("Porcentaje"); } } }
+        public Nullable<decimal> Porcentaje
+        {
+            get { return _porcentaje; }
+            set { if (ColumnSetter.Assign(ref _porcentaje, value)) { OnPropertyChanged("Porcentaje"); } }
+        }
         private Nullable<decimal> _porcentaje;
 
         /// <summary>Common.Nomina.BasesValores.cs: the base's value.</summary>
         [DataMember]
-        public Nullable<decimal> Valor { get { return _valor; } set { if (!Equals(_valor, value)) { _valor = value; OnPropertyChanged("Valor"); } } }
+        public Nullable<decimal> Valor
+        {
+            get { return _valor; }
+            set { if (ColumnSetter.Assign(ref _valor, value)) { OnPropertyChanged("Valor"); } }
+        }
         private Nullable<decimal> _valor;
 
         /// <summary>Common.Nomina.BasesValores.cs: the base is active.</summary>
         [DataMember]
-        public bool EsActivo { get { return _esActivo; } set { if (!Equals(_esActivo, value)) { _esActivo = value; OnPropertyChanged("EsActivo"); } } }
+        public bool EsActivo
+        {
+            get { return _esActivo; }
+            set { if (ColumnSetter.Assign(ref _esActivo, value)) { OnPropertyChanged("EsActivo"); } }
+        }
         private bool _esActivo;
     }
 }
